Callers can switch a barcode group on or off and give it code masks by passing just the group name and the setting. Any other barcode parameter has to be written by hand as a complete control line, brackets, dots and equals sign included, and a small typo there goes unnoticed. Let callers set an arbitrary command for a group by giving the group, the command and its value. A blank value should add nothing, as a blank code mask does today. Hand-written control lines must keep working, and the lines for groups and masks must stay exactly as they are.

The class collects three kinds of control lines, and two of them have a helper. AddGroup turns a group name and a bool into an "Activated" line, and AddCodeMask turns a group name and some text into "Barcode.Mask" lines. The Parameter collection has no counterpart. It is a bare ICollection of strings, so whoever fills it has to know the line syntax and type it out in full.

That need is real, not theoretical. The controller adds literals such as "[Side].1DBarCode.Type=off" and "[Side].1DBarCode.CheckSum=Required" to Parameter itself. The group name, the command and the value are fused into one string there, and nothing on this side puts the brackets or the dot in the right place. A missing bracket would compile, land in the collection and presumably fail only in the decoder, if it shows up at all.

The shape of such a line is the same in all three cases: the group in brackets, a dot, the command, an equals sign and the value. AddGroup and AddCodeMask each spell that out in their own interpolated string. Adding a third copy would be the quickest route, but the syntax is exactly what I want to state once. So I put it in a private static BuildControlLine and let both existing helpers and the new AddParameter go through it.

AddParameter takes the group name, the command and the value as strings. I considered a bool for the value, in the manner of AddGroup, but it does not fit. "Activated" uses yes and no, whereas the type command is given "off" and the checksum command is given "Required" or "None". A string covers all of them without the class having to know which words belong to which command. I also leave out an enumeration of commands, because the comment on Parameter already refers to an external guide for the full list.

For a null or empty value I follow AddCodeMask, which adds nothing for empty input. A line ending in a bare equals sign has no obvious meaning, and a setting left blank most naturally means that the caller has nothing to say about it. Unlike AddCodeMask, I do not split the value at line breaks. Several masks for one group make sense, but a parameter is one command with one value, so the value goes in as given.

Worked through with values, AddParameter("Side", "1DBarCode.CheckSum", "None") appends "[Side].1DBarCode.CheckSum=None" to Parameter, which is character for character the line the controller writes by hand. The same call with an empty string leaves Parameter untouched. For the existing helpers, AddGroup("Tubes", false) gives "[Tubes].Activated=no" both before and after, and AddCodeMask("Code128", "^.*") gives "[Code128].Barcode.Mask=^.*" both before and after. Only the place where the text is put together moves.

Calling AddParameter twice for the same group and command appends two lines in calling order. AddGroup already behaves like that, and I do not want to replace an earlier entry. Finished lines can be added to Parameter directly, so a replacement rule would have to parse strings that this class did not write. The group name is expected without brackets and the command without a leading dot. Neither is checked, just as AddGroup does not check its group name, so I state both in the parameter comments.

Parameter keeps its type and its public setter, so code that adds finished lines to it carries on unchanged. I add a remark there that shows what an entry looks like and points to the new method. The constructor comment explains the empty lists by naming the methods that append to them. With a third such method that list would be incomplete, so it has to mention AddParameter too. I do not touch the controller here; it can move to the new call whenever that suits.

A test should pin the exact text for all three helpers, since the decoder probably reads these lines literally: yes and no for groups, a two-line mask text giving two mask lines, and one parameter line. It should also check that null and empty values leave Parameter empty, that two calls for the same command keep both lines in order, and that a line added directly to Parameter sits unchanged beside one built by AddParameter.

@@ -32,6 +32,10 @@
 		/// <summary>
 		/// Barcode parameters, see the "Imaging Library User's Guide" for a full list of commands.
 		/// </summary>
+		/// <remarks>
+		/// Every entry is a complete control line such as "[Side].1DBarCode.Type=off". AddParameter
+		/// builds such a line from its parts; finished lines can also be added directly.
+		/// </remarks>
 		public ICollection<string> Parameter { get; set; }
 
 		/// <summary>
@@ -39,8 +43,8 @@
 		/// </summary>
 		public BarcodeReadingParameter()
 		{
-			// Start with empty lists, not null, so AddGroup and AddCodeMask can append without a
-			// null check.
+			// Start with empty lists, not null, so AddGroup, AddCodeMask and AddParameter can append
+			// without a null check.
 			ActiveGroups = new List<string>();
 			CodeMasks = new List<string>();
 			Parameter = new List<string>();
@@ -52,7 +56,26 @@
 		/// </summary>
 		public void AddGroup(string groupName, bool isActive)
 		{
-			ActiveGroups.Add($"[{groupName}].Activated={(isActive ? "yes" : "no")}");
+			ActiveGroups.Add(BuildControlLine(groupName, "Activated", isActive ? "yes" : "no"));
+		}
+
+		/// <summary>
+		/// Adds one control line in the form "[groupName].command=value" to the barcode parameters,
+		/// e.g. "[Side].1DBarCode.Type=off". A null or empty value adds nothing.
+		/// </summary>
+		/// <remarks>
+		/// Lines are kept in calling order; calling it twice for the same group and command adds
+		/// two lines.
+		/// </remarks>
+		/// <param name="groupName">Name of the barcode parameter set, without brackets.</param>
+		/// <param name="command">Command without a leading dot, e.g. "1DBarCode.CheckSum".</param>
+		/// <param name="value">Value of the command, used as entered.</param>
+		public void AddParameter(string groupName, string command, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				Parameter.Add(BuildControlLine(groupName, command, value));
+			}
 		}
 
 		/// <summary>
@@ -72,9 +95,18 @@
 				{
 					// The mask text is used as entered, so a line "^.*" for group "Code128"
 					// becomes "[Code128].Barcode.Mask=^.*".
-					CodeMasks.Add($"[{groupName}].Barcode.Mask={line}");
+					CodeMasks.Add(BuildControlLine(groupName, "Barcode.Mask", line));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the control line "[groupName].command=value". All lines this class creates get
+		/// their syntax from here.
+		/// </summary>
+		private static string BuildControlLine(string groupName, string command, string value)
+		{
+			return $"[{groupName}].{command}={value}";
+		}
 	}
 }
